When a player leaves the name field empty, the game fills in a random hero name from the name list. That pick ignores the names earlier players already hold. A later player can be offered a name that is already taken, and if they accept it, it is immediately rejected as "Unoriginal".

Suggestions should only offer names that no earlier player in the current round holds. If every name in the list is taken, the game should behave as it does now, and the player can still type a name of their own.

Today NameCheck splits the actionHeroNames text into one entry per line. When the input field is empty, it picks an index with UnityEngine.Random.Range(0, actionHero.Length) and writes that name into the field. It stores nothing at that point. The player has to submit again, and that second call goes to AssignPlayerName. For slots 2 to 8, AssignPlayerName compares the text exactly, case-sensitively, against every lower-numbered player's stored name. On a match it replaces the field text with "Unoriginal" and stays on the same slot.

The gap is that the suggestion step knows nothing about those stored names. Take a list of Blaze, Viper and Titan. Player 1 accepts Viper. Player 2 leaves the field empty, so Range(0, 3) returns 0, 1 or 2, and one time in three the suggestion is Viper. If player 2 accepts it, the next call finds that the text equals GameVariables.player1Name and writes "Unoriginal". The game has just rejected a name it offered itself. The odds get worse with each slot: by player 8, up to seven names in the list may already be used.

I want the suggestion to draw only from names that a lower-numbered player does not hold. Under the new rule, with the same three names and player 1 holding Viper, player 2's empty field builds a candidate list of Blaze and Titan. Range(0, 2) then picks index 0 or 1, so the suggestion is always one that AssignPlayerName will accept. Player 1 still sees all three names, because no earlier player exists to exclude.

The check needs to mirror AssignPlayerName exactly. That means the same plain string equality, and only slots below GameVariables.currentPlayerInput. The second part matters because the name fields are static and outlive a scene load. If a previous round left a value in player5Name, it must not hide a name from player 2 this round, just as AssignPlayerName would not reject it. I write a small private helper that takes a name and tests each player1Name to player7Name field, guarded by current > n. Slot 8 never needs to look at player8Name, since no higher slot exists. For a counter outside 1 to 8, AssignPlayerName stores nothing anyway, so it does not matter what the helper reports there.

The code itself suggests another route: rewrite the eight branches of AssignPlayerName to call the same helper. That would be tidier, but it changes code this feature does not need and risks altering acceptance behaviour. I leave AssignPlayerName alone and only make the suggestion side consult the same rule. The helper carries a comment saying it must stay in step with those comparisons.

Another option is to keep drawing random indices until a free name comes up. That loops forever once every name is taken, and its running time depends on luck. Filtering once into a List<string> and drawing from that is bounded and easy to reason about. It needs System.Collections.Generic, which the file does not import yet, so I add that using directive.

The edge case is a list where every entry is already held by an earlier player. Then the candidate list is empty, and Range(0, 0) would return 0 and the indexer would throw. In that case I refill the candidates with the whole split list. That keeps today's behaviour: a name is suggested, submitting it gives "Unoriginal", and the player types something else. An empty text asset was already a problem before this change, because actionHero.Length of 0 fails the same way. I do not take that on here. If the list repeats a name on two lines, both copies are filtered out or both kept, which is consistent.

Comments need to stay true. The header comment says NameCheck fills an empty input with a random name from the text asset, so it should say the name is not held by a lower-numbered player. The NameCheck summary gains a sentence about skipping taken names and the fallback. The Range comment keeps its point about the exclusive upper bound, but now counts free names instead of all names.

Callers see no new names and no changed signatures. NameCheck, AssignPlayerName and MoveOnToNextSceneCheck remain public with the same behaviour for typed names. The only visible difference is which random name lands in the field. Nothing about how names are stored in GameVariables or pushed onto heroNamesArray changes.

A test should pin down several cases. With currentPlayerInput 2 and player1Name Viper, repeated empty-field calls never produce Viper. With currentPlayerInput 1 and a stale player2Name of Blaze from an earlier round, Blaze can still be suggested. With all three names held by players 1 to 3 and the counter at 4, the field still receives one of the three names rather than throwing. Case sensitivity should also be covered: a stored "viper" does not exclude "Viper", matching what AssignPlayerName accepts.

@@ -1,13 +1,15 @@
 /*
  * Collects one hero name per player across repeated loads of a name-entry scene and stores each in
- * shared static GameVariables fields. NameCheck either fills an empty input with a random name
- * from a line-per-name text asset or passes the typed name to AssignPlayerName. That method
+ * shared static GameVariables fields. NameCheck either fills an empty input with a random name,
+ * preferring one no lower-numbered player holds, from a line-per-name text asset or passes the
+ * typed name to AssignPlayerName. That method
  * rejects a name already held by a lower-numbered player. Otherwise it records the name for the
  * current slot and calls MoveOnToNextSceneCheck, which reloads the entry scene for the next player
  * until the last one, then loads the turn-count scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class HeroNameInput : MonoBehaviour
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// An empty field only gets a suggestion: the random name is written into the field but not
-    /// stored. A second call, which now sees non-empty text, is what assigns it.
+    /// stored. A second call, which now sees non-empty text, is what assigns it. The suggestion
+    /// skips names already held by a lower-numbered player, unless every listed name is taken.
     /// </summary>
     public void NameCheck()
     {
@@ -35,10 +38,28 @@
 
         if (inputField.text == string.Empty)
         {
-            // Unity's integer Range excludes the upper bound, so with 3 names the index is 0, 1 or
-            // 2.
-            int random = UnityEngine.Random.Range(0, actionHero.Length);
-            inputField.text = actionHero[random];
+            // Only names that no lower-numbered player holds are offered, so accepting the
+            // suggestion as it stands is never rejected as "Unoriginal".
+            List<string> freeNames = new List<string>();
+            foreach (string name in actionHero)
+            {
+                if (!IsNameTakenByEarlierPlayer(name))
+                {
+                    freeNames.Add(name);
+                }
+            }
+
+            // When every listed name is already taken, fall back to the whole list; the player
+            // then has to type a name of their own.
+            if (freeNames.Count == 0)
+            {
+                freeNames.AddRange(actionHero);
+            }
+
+            // Unity's integer Range excludes the upper bound, so with 3 free names the index is 0,
+            // 1 or 2.
+            int random = UnityEngine.Random.Range(0, freeNames.Count);
+            inputField.text = freeNames[random];
            
         }
         else
@@ -48,6 +69,23 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// True when the name equals one stored for a player numbered below the current slot. Uses
+    /// the same exact, case-sensitive comparison as AssignPlayerName and must stay in step with
+    /// it; names left in higher slots from an earlier round are ignored.
+    /// </summary>
+    private bool IsNameTakenByEarlierPlayer(string name)
+    {
+        int current = GameVariables.currentPlayerInput;
+        return (current > 1 && name == GameVariables.player1Name) ||
+               (current > 2 && name == GameVariables.player2Name) ||
+               (current > 3 && name == GameVariables.player3Name) ||
+               (current > 4 && name == GameVariables.player4Name) ||
+               (current > 5 && name == GameVariables.player5Name) ||
+               (current > 6 && name == GameVariables.player6Name) ||
+               (current > 7 && name == GameVariables.player7Name);
     }
 
     public void AssignPlayerName()
